An old barcode scale row stores a list of addresses, but the sync carries over only the first one. The old row is then deleted after its products are copied, so every other scale in that list is silently lost. If the first entry is blank, the row is skipped even when a later one is fine.

Please move every usable address of an old row, one scale per distinct IP. Where a row has several, add the IP to each scale's name so staff can tell them apart. Products must be copied once per row, and the old row must go only after all its addresses are handled. Single-address rows should migrate as they do now.

The gap is in SetIps. The stored strIpAddress is parsed into a List<BalanceAddress>, and then FirstOrDefault keeps a single element. The column format therefore allows several addresses per row, but the sync treats the list as if it held one. Nothing records that the rest were ignored, and the block at the bottom of the loop calls DeleteOldScale with the row's id as soon as productsSynced is true. After that the ignored addresses no longer exist in the old table, so a later run has nothing left to recover them from.

A second, smaller consequence comes from the same expression. The check for a blank IP is applied to the first element only, after it has been picked. A list whose first entry is blank and whose second is good produces nothing at all, and the row stays behind untouched. Filtering before choosing, instead of after, solves both problems together.

Take a row with id 7, name Front and the list [A, B], where neither IP is known to the new service. Under the present lines SetIps adds only A, named Front. The loop saves a scale for A, copies the products of row 7 and deletes the row, and B is gone. Under the new lines SetIps adds A named Front(A) and B named Front(B). Both are saved, and the products and the delete wait until B.

Now take a row with the list [blank, B]. Today FirstOrDefault returns the blank entry, the IsNullOrWhiteSpace test rejects it, and the row contributes nothing. With the filter in front, B is the only usable entry, so it is added with the plain name Front because the usable count is 1. A row with the list [A] gives one entry with the plain name, exactly as it does at present.

Simply adding all addresses is not enough, because the loop works per address while products and deletion belong to the row. Both branches call ProductSync with item.parent_id, so a row with two addresses would have its products copied twice. Worse, the row would be deleted after the first address, and the second pass would then try to read products for a row that is gone. The loop has to know which address closes the row.

I consider remembering the finished row ids in a dictionary and copying the products with the first address. That avoids the double copy, but it leaves a bad window: if saving a later address throws, the products are already stored while the old row still exists, and the next run would copy them a second time. Tying both the copy and the delete to the last address closes that window. An exception while saving an earlier address leaves the row and its products alone, and the next run picks up whichever addresses are still missing.

Restructuring the loop around GroupBy is another candidate. It would express the row idea directly, but it would push the whole switch one level deeper for little gain. Finding the last entry in ips with the same parent_id and comparing it by reference to the current item is enough. The repeated scan costs little, since a store probably has only a handful of scales. SetIps appends the addresses of one row next to each other, so the last match really is the end of that row.

The position has to be computed on the list as it stands in the loop, after the addresses already known to the new service have been dropped. If B from the first example is already known, A becomes the last remaining address, so it brings the products and triggers the delete. If every address is known, no entry is left and the row is neither moved nor deleted, which the existing comment near the delete already accepts. That comment and the header speak of a single IP per row, so they need rewording.

One behaviour shift follows for rows that are partly known. Today a row whose first address matches an existing scale is dropped entirely. Now a second, unknown address is still moved, the row's products are copied, and the row is removed. I think this is right, because the row is then fully represented in the new service. It does mean that products are copied for a row which would previously have stayed behind.

Repeated IPs inside one list need care. The existing filter matches scales by IP alone, so two entries with the same IP and different ports would not count as separate scales there. Grouping by ip and taking the first of each group keeps one scale per IP and preserves the stored order. I leave repeats across different rows as they are, since that question is separate. The name suffix depends on the count after this grouping, so a list that repeats a single IP keeps the plain name.

Failure handling keeps its meaning. productsSynced starts true and only a null result from ProductSync turns it false, but that call now happens only for the last address. The delete therefore has to check both conditions, because on an earlier address productsSynced is still true without anything having been copied. The signature of ScaleBarCodeSync does not move, and DownDataViewModel, which awaits it without arguments, goes on working as before.

Tests should cover [A, B] giving two saved scales with the suffixed names, one product copy and one delete that follows the second save. They should also cover [blank, B] and [A, A] each giving one scale with the plain name, and [A, B] with B already known giving one new scale named Front(A) together with the copy and the delete. A case where saving the second address throws should show that no products were copied and the row is still there. Finally, a null product result on the last address must keep the row.

@@ -2,10 +2,11 @@
  * Moves barcode scales from the old pos_electronic_balance table into the barcode scale service,
  * copies each scale's products, and then makes sure a scale rule exists. ScaleBarCodeSync does the
  * work on a thread-pool task. QueryOldScaleBarCode reads the old rows, and SetIps turns each row
- * into one BalanceAddress that carries the row's brand, name and ids. Addresses whose IP already
- * belongs to a scale in the new service are dropped. Each remaining address is saved as a new
- * scale with fixed settings chosen by brand, its products go through ProductSync, and
- * DeleteOldScale removes the old row only when that copy did not return null. SyncRule runs last
+ * into one BalanceAddress per distinct usable IP, each carrying the row's brand, name and ids.
+ * Addresses whose IP already belongs to a scale in the new service are dropped. Each remaining
+ * address is saved as a new scale with fixed settings chosen by brand. With the last address of a
+ * row, the row's products go through ProductSync, and DeleteOldScale removes the old row only
+ * when that copy did not return null. SyncRule runs last
  * on every call, even when no scale was moved.
  */
 using Cashier.Common.Global;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// The class keeps no state between calls, so ScaleBarCodeSync can run again. Only rows still
-    /// left in the old table are picked up, and the IP filter skips rows whose scale already
+    /// left in the old table are picked up, and the IP filter skips addresses whose scale already
     /// exists.
     /// </summary>
     public class BarCodeSync : IBarcodeProcess
@@ -86,7 +87,8 @@
             {
                 //1 查询秤表
                 var ips = new List<BalanceAddress>();
-                // SetIps fills ips in place, with at most one entry per old row.
+                // SetIps fills ips in place, with one entry per distinct usable IP of an old row.
+                // The entries of one row stand next to each other.
                 SetIps(QueryOldScaleBarCode(), ips);
                 if (ips.Count > 0)
                 {
@@ -122,8 +124,14 @@
                     var barcodeScaleDto = new BarcodeScaleDto();
                     var barcode_member_setting = new BarcodeMemberSetting();
                     var barcode_promotion_setting = new BarcodeProducePromotionSetting();
-                    // Starts true, so only a null result from ProductSync in a branch below keeps
-                    // the old row.
+                    // One old row can have several addresses in ips. Its products are copied and
+                    // the row is deleted only with the last of them, so an exception while saving
+                    // an earlier address leaves the row and its products for the next run.
+                    var isLastAddress = ReferenceEquals(
+                        item,
+                        ips.Last(o => o.parent_id.ToLong() == item.parent_id.ToLong()));
+                    // Starts true, so on the last address only a null result from ProductSync in
+                    // a branch below keeps the old row.
                     var productsSynced = true;
                     //4 保存秤
                     switch (scaleType)
@@ -172,8 +180,11 @@
                                 // OldScalesInfo attaches the protocol object to the item.
                                 var data = BuildScaleItem(barcodeScaleDto, scaleType);
                                 data.OldScalesInfo = dingJianProtocol;
-                                //5 同步条码秤商品
-                                productsSynced = await ProductSync(item.parent_id.ToLong(), data.BalanceId) != null;
+                                //5 同步条码秤商品(每个老秤只同步一次)
+                                if (isLastAddress)
+                                {
+                                    productsSynced = await ProductSync(item.parent_id.ToLong(), data.BalanceId) != null;
+                                }
                             }
                             break;
                         case BarCodeScaleModel.DaHua_TM:
@@ -209,8 +220,11 @@
                                 _barcodeScaleService.AddBarcodeScale(barcodeScaleDto);
                                 var data = BuildScaleItem(barcodeScaleDto, scaleType);
                                 data.OldScalesInfo = daHuaProtocol;
-                                //5 同步条码秤商品
-                                productsSynced = await ProductSync(item.parent_id.ToLong(), data.BalanceId) != null;
+                                //5 同步条码秤商品(每个老秤只同步一次)
+                                if (isLastAddress)
+                                {
+                                    productsSynced = await ProductSync(item.parent_id.ToLong(), data.BalanceId) != null;
+                                }
 
                             }
                             break;
@@ -218,10 +232,10 @@
                             break;
                     }
                     //6 删除老数据
-                    if (productsSynced)
-                    {
-                        // A failed delete is only logged. On the next run the old row's IP matches
-                        // the scale saved here, so the row is filtered out and is neither moved
+                    if (isLastAddress && productsSynced)
+                    {
+                        // A failed delete is only logged. On the next run each IP of the old row
+                        // matches a saved scale, so the row is filtered out and is neither moved
                         // nor deleted again.
                         DeleteOldScale(item.parent_id.ToLong());
                     }
@@ -419,22 +433,35 @@
         /// <param name="ips"></param>
         private void SetIps(List<BarCodeBalanceModel> oldScale, List<BalanceAddress> ips)
         {
-            // Each old row adds at most one address. Rows with a blank or unreadable address are
-            // skipped, so they are never moved or deleted.
+            // Each old row adds one address per distinct usable IP. Rows without any usable
+            // address are skipped, so they are never moved or deleted.
             foreach (var scale in oldScale)
             {
                 if (!string.IsNullOrWhiteSpace(scale.strIpAddress))
                 {
-                    // Only the first address in the list is used. An empty or unreadable list
-                    // gives no address, so the row is skipped.
-                    var ip = scale.strIpAddress.GetObject<List<BalanceAddress>>()?.FirstOrDefault();
-                    if (ip != null && !string.IsNullOrWhiteSpace(ip.ip))
+                    // Blank entries are left out. Scales are matched by IP only, so an IP that is
+                    // repeated in the list counts once and its first entry is used.
+                    var usableIps = scale.strIpAddress.GetObject<List<BalanceAddress>>()?
+                        .Where(o => o != null && !string.IsNullOrWhiteSpace(o.ip))
+                        .GroupBy(o => o.ip)
+                        .Select(g => g.First())
+                        .ToList();
+                    // An unreadable list gives no address, so the row is skipped.
+                    if (usableIps == null)
+                    {
+                        continue;
+                    }
+                    foreach (var ip in usableIps)
                     {
                         // The old row's data travels on the address. The brand name picks the
                         // scale type, and parent_id is used later to read products and to delete
                         // the row.
                         ip.parent_balanceBrandName = scale.balanceBrandName;
-                        ip.parent_balanceName = scale.balanceName;
+                        // Several scales from one row would share a name, so the IP is added to
+                        // tell them apart. A single address keeps the old name.
+                        ip.parent_balanceName = usableIps.Count > 1
+                            ? $"{scale.balanceName}({ip.ip})"
+                            : scale.balanceName;
                         ip.parent_id = scale.id;
                         ip.parent_balanceId = scale.balanceId;
                         ips.Add(ip);
